The camera test program always runs the row pattern and always prints at most 10 error lines per frame. Checking the column pattern, taking a frame with the pattern off, or seeing more of the errors in a bad frame means changing the source and rebuilding. Let the person running it choose, on the command line, first the pattern (row, column or off, in any letter case) and then the error line limit (zero or more). With no arguments it must behave as it does today. Arguments it does not understand, ignored until now, should give a short usage message and end the run before any camera is touched.

Main takes a string array and does nothing with it in the lines I am looking at. The pattern is a local variable set to FliPro.TESTIMAGEMODE.ROW under a comment that says to set the mode here, and the limit is the literal 10 in the call to ValidateFrameData. Both are really settings for whoever is sitting at the bench, yet the only way to alter either is to edit the source and build again. That is the whole cause of the awkwardness: the values already flow through the program properly, they just have no way in from outside.

The two belong together because both steer the same step, checking a frame against the known pattern. The row pattern says something about lines arriving in order, while the column pattern says something about pixels within a line, so somebody chasing a data fault wants to switch between them quickly. Once a frame does fail, 10 lines may be too few to see whether the errors repeat at some interval, or too many if only the total matters.

I keep the arguments positional, pattern first and limit second, both optional. Named switches would read a little better with many settings, but for two values they would need more parsing than they are worth. The cost is that someone who only wants a different limit has to spell out the pattern as well, for example row 50. That seems acceptable for a bench tool, and the usage text shows the order.

For the pattern name I match the three words explicitly after lowering the case with the invariant culture. Enum.TryParse is the tempting shortcut, but it accepts any integer as well as names, so an argument of 7 would parse successfully and reach camera.TestImageMode as a value nobody intended. It would also let through any other member the library may define, which the checker probably has no rule for. An explicit switch keeps the accepted set equal to what the usage text promises.

The chosen values go into static fields next to camera and firstErrorByte, since this class already shares its state that way. Their initial values are ROW and 10, so an empty argument array leaves everything as it stands: the same line about setting the test image mode, the same assignment to the camera, and the same limit passed to ValidateFrameData. Giving the mode field the name the local has now means the uses below it need no change once the local is gone.

Bad input is the one case where behaviour changes on purpose. Today a run with the argument colum silently performs a row test, which is misleading, because the person may believe the column pattern passed. With the new check that run prints that the mode is unknown, prints the usage line, and returns. I do this ahead of the try block, so it happens before the banner and before any device work. Returning there also skips the key press at the end of Main, which suits a mistake made at a command prompt.

Taking two inputs through: with column 25, the present lines still announce and set ROW and pass 10 as the limit. Under the new lines testImageMode becomes COLUMN and maxErrorLines becomes 25, and those are what the camera and ValidateFrameData receive. With off alone, the mode becomes OFF and the limit stays at 10. The second value has little to do in that case, since there is no pattern to compare against, but accepting it does no harm.

The limit needs a few decisions. Zero is allowed and means that no individual error lines are wanted; the existing comment says every error is counted regardless, so a bad frame should still lead to the dump. A negative number has no sensible meaning and is refused, as is text such as ten or 3.5, which int.TryParse rejects. When parsing fails, TryParse leaves 0 in the field, but the method returns false straight away and Main stops, so that value is never used. More than two arguments are refused too, rather than dropping the extras.

The comment above the validation call states the number 10 outright, which stops being true, so it has to refer to the setting instead. The comment above the mode assignment invites people to edit the source, and should point to the command line. The test project finds this class through reflection under its full name, so the class and namespace names stay put, and the signature of Main does not change either.

Tests can exercise the parsing without any hardware. They should pin that an empty array leaves ROW and 10, that COLUMN in capitals is accepted, that off works alone, that row 0 is valid, and that 7, row -1, row ten and three arguments are each refused. Because the settings are static, each test has to restore them before the next one runs. Whether a real camera produces the column pattern the checker expects still has to be confirmed with a device attached.

@@ -9,6 +9,10 @@
     {
         static FliProCamera camera = null;
         static int firstErrorByte = 0;
+        // Test pattern to capture and check; the first command line argument replaces it.
+        static FliPro.TESTIMAGEMODE testImageMode = FliPro.TESTIMAGEMODE.ROW;
+        // Most error lines printed per frame; the second command line argument replaces it.
+        static int maxErrorLines = 10;
         // Set by SettingsAction once the manager has applied a camera's saved settings.
         static System.Threading.ManualResetEvent settingsApplied = new System.Threading.ManualResetEvent(false);
 
@@ -16,6 +20,13 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Bad arguments end the run here, before any camera is touched.
+            if (!ParseArguments(args))
+            {
+                Console.WriteLine("Usage: FliProTest [row|column|off] [maxErrorLines]");
+                return;
+            }
+
             try
             {
                 Console.WriteLine("\nFLIPro Camera Interface Library Test");
@@ -112,8 +123,7 @@
 
                     camera.ImageDataEnabled = true;
 
-                    // Set Test Image mode here:
-                    FliPro.TESTIMAGEMODE testImageMode = FliPro.TESTIMAGEMODE.ROW;
+                    // The Test Image mode comes from the command line, ROW by default.
                     Console.WriteLine("\nSetting Test Image Mode to {0}", testImageMode);
                     camera.TestImageMode = testImageMode;
 
@@ -170,9 +180,10 @@
                         // write to file:
                         using (FileStream fs = File.Open("FrameData" + fileCount++, FileMode.Create)) fs.Write(f.RawData, 0, f.RawData.Length);
 
-                        // At most 10 error lines are printed, but every error is counted. Any
-                        // nonzero result, including a pure length mismatch, triggers the dump.
-                        if (ValidateFrameData(f, testImageMode, 10) > 0)
+                        // At most maxErrorLines error lines are printed, but every error is
+                        // counted. Any nonzero result, including a pure length mismatch, triggers
+                        // the dump.
+                        if (ValidateFrameData(f, testImageMode, maxErrorLines) > 0)
                         {
                             int dumpLen = 512;
                             // Centres a 512-byte dump on the first error, clamped at 0. For
@@ -211,6 +222,48 @@
                 info = Console.ReadKey();   
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional arguments, test pattern first and error line limit second, into
+        /// testImageMode and maxErrorLines. Returns false, after printing the reason, if they
+        /// are not understood.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments");
+                return false;
+            }
+
+            if (args.Length > 0)
+            {
+                // Matched by name, because Enum.TryParse would also accept any number.
+                switch (args[0].ToLowerInvariant())
+                {
+                    case "row":
+                        testImageMode = FliPro.TESTIMAGEMODE.ROW;
+                        break;
+                    case "column":
+                        testImageMode = FliPro.TESTIMAGEMODE.COLUMN;
+                        break;
+                    case "off":
+                        testImageMode = FliPro.TESTIMAGEMODE.OFF;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown test image mode '{0}'", args[0]);
+                        return false;
+                }
+            }
+
+            // 0 is valid: errors are then counted but not listed.
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxErrorLines) || maxErrorLines < 0))
+            {
+                Console.WriteLine("Invalid error line limit '{0}'", args[1]);
+                return false;
+            }
+            return true;
         }
 
         // Raised on the thread that examined the camera, right after its saved settings were
